Lighting an item gives the player no feedback until the moment it pays out. A sprite, rune or box looks the same whether it has gathered no lit time or nearly all it needs, and it vanishes on the frame it is collected.

Lit items should grow visibly as their lit time builds up. A collected item should play a short pick-up: it keeps moving with the track, rises and shrinks away, and only then goes back to the pool. Pooled objects must always come back at their original size, however they leave the list. Rewards, counters and lit thresholds stay as they are.

Each item is an Item entry with a body, a kind and a litTime. Every frame Update scrolls the body. For kinds below 3 it adds dt to litTime only while EnemyManage reports the position as lit. Once litTime reaches 0.3 for a sprite or 0.5 for a rune or box, the item goes through Collect and then Remove(i, true) in the same frame. Nothing about the object's look ever depends on litTime, so the player cannot tell how close an item is, and the accumulated time cannot be read either. The code comment says separate lit spells add up and litTime is never reset, so an item lit twice for 0.2 s is closer than it looks.

I want two visible effects, both driven from this class because it already owns every tracked transform and the only lit counter. The first is a swell: an item that is not collecting is scaled by one plus litSwell times its progress, litTime divided by the threshold and capped at 1. The second is a pick-up: on collection the item stays in the list with a collectTime that counts up from 0. Over collectDuration it rises by collectRise above the height it was collected at, and it shrinks from the full swell to nothing. When the time is up it is removed exactly as before. Both lengths become tuning fields next to scrollSpeed so they can be set in the inspector like the rest.

The thresholds now appear twice, in the lit test and in the swell fraction, so I pull the ternary into a small LitNeeded helper. The values stay at 0.3 and 0.5. Only the place they live changes.

Collect still runs on the frame the threshold is crossed, with the same position p. Counters, the achievement check, the save, ItemDead and the sprite buff therefore all fire at the same moment as today. Only the despawn waits. I considered playing the animation on a separate effect object and despawning the item at once, but this class has no access to anything except GameManage.itemPool and the item's own transform. Animating the transform it already owns is the smallest honest change.

A collecting item must never be collected twice, and it must not be scaled by the swell code. So the collecting branch comes right after the movement step and ends with continue, before the lit test is reached. It still scrolls with the track and a sprite still drifts sideways, because p gets those changes first and only its y is then overridden. The drop test is skipped for a collecting item. Its lifetime is bounded by collectDuration anyway, and a sprite can drift at most spriteSpeed times collectDuration further. With the defaults that is 0.375 units.

The sprite slot is a consequence callers can notice. Remove still calls ResetItemSpriteStatus for kind 0, but for a collected sprite that now happens when the pick-up ends, about collectDuration after the payout, not on the same frame. GameManage probably only uses that status to allow the next CreateSprite, so a quarter-second delay should be harmless, but it is worth checking there.

Scale is the risky part, because the pool hands the same transform out again. Spawn records the transform's localScale as baseScale, and Remove puts baseScale back before it despawns. Remove is also the path for objects found inactive after GameInit (despawn false), so those get their scale back too. One gap remains. Spawn can receive a transform that is still in the list because it was despawned elsewhere and reused before Update saw it inactive. The RemoveAll there would then drop the old entry, and the new baseScale would be read from a swollen or shrunk object. So Spawn first looks up any existing entry for the transform and restores that entry's baseScale before recording the new one.

A collectDuration of 0 or less must not divide by zero. In that case the progress t is taken as 1 straight away: the item is shrunk to nothing and removed on the frame after collection. The rise is computed from the stored collectY plus collectRise times t, not from dt divided by the duration, which avoids a second division. The y offset is absolute, so it does not drift with frame rate.

Here is a rune lit for 0.25 s in total, not yet collected. Today its scale stays at baseScale. With litSwell at 0.3 its progress is 0.25 / 0.5 = 0.5, so it is scaled by 1 + 0.3 × 0.5 = 1.15. If it is then lit for another 0.25 s later on, progress reaches 1 and Collect fires. The same accumulation applies, since litTime still never resets.

Next, that rune 0.125 s into its pick-up with collectDuration 0.25 and collectRise 1. Today it would already be back in the pool. Now t is 0.5, its y is collectY + 0.5, and its scale is baseScale × 1.3 × 0.5 = 0.65 × baseScale. At 0.25 s t reaches 1, the scale is zero, and Remove restores baseScale and despawns it.

Markers (kind 3) get a baseScale and have it restored like everything else, but they never swell and never collect. The swell branch is gated on kind below 3, the same as the lit test. During a boss fight z does not change, but the pick-up still rises and shrinks, so collection is still visible there. After game over Update returns early, so a pick-up in progress freezes like everything else on the track. When GameInit later despawns it, the inactive path restores its scale.

The comments change with the behaviour. The file header and class summary should mention the swell and the pick-up. The inactive-object comment should say the scale is put back. The comment above the lit test now refers to LitNeeded instead of inline numbers, and a comment inside the branch notes that collected items no longer leave the list at once.

A test should cover several cases. A rune lit for half its threshold should sit at 1 + litSwell / 2 of its base scale. Collect should be called exactly once even though the item stays in the list for several frames. The transform should be despawned only after collectDuration, with its original localScale. For a sprite, ResetItemSpriteStatus should run once, at removal. A transform re-spawned while still tracked should come back at its original scale. A collectDuration of zero should remove the item on the next frame without any NaN in its scale or position.

@@ -1,17 +1,20 @@
 /*
  * Tracks every object it takes from the item pool in one list and moves them itself each frame
  * while a run is on. A Create call registers the pooled transform with a kind, and Update scrolls
- * it and counts how long the light from EnemyManage has touched it. Update then either collects
- * the object or drops it once it falls behind the hero. Collection raises the saved achievement
- * counters and hands the reward to GameManage, and each removal of a sprite tells GameManage that
- * its sprite slot is free again.
+ * it and counts how long the light from EnemyManage has touched it, swelling the object as that
+ * lit time builds up. Update then either collects the object, which plays a short pick-up where it
+ * rises and shrinks before going back to the pool, or drops it once it falls behind the hero.
+ * Collection raises the saved achievement counters and hands the reward to GameManage at once, and
+ * each removal of a sprite tells GameManage that its sprite slot is free again. Every removal puts
+ * the pooled transform back to the scale it was spawned with.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the items and markers from GameManage.itemPool and scrolls them towards the hero as the
-/// distance grows (a metre is 1/4 unit, 2 m/s). Sprite, rune and box pay out once lit long enough.
+/// distance grows (a metre is 1/4 unit, 2 m/s). Sprite, rune and box pay out once lit long enough;
+/// they grow while lit and rise away after the payout.
 /// </summary>
 public class ItemManage : MonoBehaviour {
     private static ItemManage _instance;
@@ -22,12 +25,26 @@
     public float spriteDistance = 4f;
     public float itemDistance = 12f;
 
+    [Header("Feedback")]
+    // Extra scale, as a fraction of the spawn scale, reached when the lit time hits its threshold.
+    public float litSwell = 0.3f;
+    // Length in seconds of the pick-up played after a collection.
+    public float collectDuration = 0.25f;
+    // Height in units the item rises over the pick-up.
+    public float collectRise = 1f;
+
     // Kinds: 0 sprite, 1 rune, 2 box, 3 marker.
     class Item
     {
         public Transform body;
         public int kind;
         public float litTime;
+        // The transform's localScale when it was spawned; restored on every removal.
+        public Vector3 baseScale;
+        // Negative until collected, then the seconds of pick-up played so far.
+        public float collectTime = -1f;
+        // Height of the item on the frame it was collected.
+        public float collectY;
     }
 
     List<Item> items = new List<Item>();
@@ -57,7 +74,8 @@
         for (int i = items.Count - 1; i >= 0; i--)
         {
             Item it = items[i];
-            // Despawned by GameManage.GameInit: a sprite still has to free its slot.
+            // Despawned by GameManage.GameInit: a sprite still has to free its slot, and the scale
+            // is put back either way.
             if (!it.body.gameObject.activeSelf)
             {
                 Remove(i, false);
@@ -74,15 +92,37 @@
             {
                 p.x += spriteSpeed * dt;
             }
+
+            if (it.collectTime >= 0)
+            {
+                // A collected item keeps moving with the track while it rises by collectRise and
+                // shrinks from its full swell to nothing; then it goes back to the pool. It skips
+                // the lit test, so it never pays out twice, and the drop test, since it is gone
+                // after collectDuration anyway.
+                it.collectTime += dt;
+                float t = collectDuration > 0 ? Mathf.Clamp01(it.collectTime / collectDuration) : 1f;
+                p.y = it.collectY + collectRise * t;
+                it.body.position = p;
+                it.body.localScale = it.baseScale * ((1 + litSwell) * (1 - t));
+                if (t >= 1)
+                {
+                    Remove(i, true);
+                }
+                continue;
+            }
             it.body.position = p;
 
             // Markers (kind 3) are never collected. Because of the short-circuit, litTime grows
             // only in frames where the item is lit, and it is never reset, so separate lit spells
-            // add up: a sprite needs 0.3 s in total, a rune or box 0.5 s.
-            if (it.kind < 3 && EnemyManage.Instance.IsInLight(p) && (it.litTime += dt) >= (it.kind == 0 ? 0.3f : 0.5f))
-            {
+            // add up to the LitNeeded threshold.
+            if (it.kind < 3 && EnemyManage.Instance.IsInLight(p) && (it.litTime += dt) >= LitNeeded(it.kind))
+            {
+                // Pays out at once, then stays in the list for the pick-up; a sprite frees its
+                // slot only when the pick-up ends and Remove runs.
                 Collect(it.kind, p);
-                Remove(i, true);
+                it.collectTime = 0;
+                it.collectY = p.y;
+                it.body.localScale = it.baseScale * (1 + litSwell);
             }
             else if (p.z < heroPos.z - 2 || (it.kind == 0 && p.x > heroPos.x + 4))
             {
@@ -91,6 +131,12 @@
                 // to be lit.
                 Remove(i, true);
             }
+            else if (it.kind < 3)
+            {
+                // Swells with the lit time gathered so far, up to litSwell at the threshold, so
+                // the player can see how close the item is to paying out.
+                it.body.localScale = it.baseScale * (1 + litSwell * Mathf.Min(it.litTime / LitNeeded(it.kind), 1f));
+            }
         }
     }
 
@@ -129,6 +175,12 @@
         Spawn("DeadLine", GameManage.Instance.GetHeroPosition(), 3);
     }
 
+    // Lit time in seconds a kind needs before it pays out: 0.3 for a sprite, 0.5 for a rune or box.
+    float LitNeeded(int kind)
+    {
+        return kind == 0 ? 0.3f : 0.5f;
+    }
+
     Vector3 Marker(float z)
     {
         Vector3 heroPos = GameManage.Instance.GetHeroPosition();
@@ -139,15 +191,23 @@
     {
         Transform t = GameManage.Instance.itemPool.Spawn(name, pos, Quaternion.identity);
         // Drops any entry that already holds the returned transform, so one object is never
-        // tracked twice.
+        // tracked twice. Its scale is put back first, so a swollen or shrinking object is not
+        // taken as the new base.
+        Item old = items.Find(x => x.body == t);
+        if (old != null)
+        {
+            t.localScale = old.baseScale;
+        }
         items.RemoveAll(x => x.body == t);
-        items.Add(new Item { body = t, kind = kind });
+        items.Add(new Item { body = t, kind = kind, baseScale = t.localScale });
     }
 
     void Remove(int i, bool despawn)
     {
         Item it = items[i];
         items.RemoveAt(i);
+        // Undoes any swell or pick-up shrink, because the pool hands the same transform out again.
+        it.body.localScale = it.baseScale;
         if (despawn)
         {
             GameManage.Instance.itemPool.Despawn(it.body);
